Curve blocks are documented to give null for an identity curve, both as the forward curve and as its inverse. That holds for an empty block and for a gamma of 1, but not for a table whose samples simply run in a straight line from 0 to 65535. Such a table comes back as a sampled curve, so conversion applies a curve that changes nothing, and the inverse is built for no reason. Straight-line tables, allowing for 16-bit rounding of the samples, should count as identity in both directions. The reported curve type must stay the stored one.

The header comment makes a clear promise: GetForwardCurve gives a sampled table, TryGetCurveValues gives its inverse, and null stands for an identity curve in both. The code keeps that promise for two of the three forms. The Identity form returns null, and a gamma within 1E-05 of 1 returns null as well, with a comment explaining that a table that changes nothing is not worth returning. The Table form has no such check, so a table that happens to be the identity is treated like any other.

The cause is that identity is decided inside each switch, case by case, and it is tied to how the curve is stored rather than to what it does. The gamma case got its own tolerance test, written once as less than 1E-05 in the forward direction and once as greater than or equal to 1E-05 in the inverse. Nobody asks the question of the samples, so in GetForwardCurve a table always goes to ExpandCurve16.

Take the simplest case, a table of two samples, 0 and 65535. It maps the bottom of the range to the bottom and the top to the top, and read as a line between its samples it is exactly the identity. Today GetForwardCurve passes it to CurveTables.ExpandCurve16 and hands back that result instead of null, and TryGetCurveValues passes it to TryBuildInverseCurve16. With the change both see that the curve is identity first: the forward call returns null, and the inverse call returns true with values left at null.

I want the decision made in one place. Parse already settles the form of the curve and runs before either method uses it, so it can also settle whether the curve changes anything. It stores the answer in a new isIdentity field just before MarkParsed, once the count, the gamma or the samples are all in place. Both methods then read the same answer, which means the forward and inverse directions cannot disagree about whether a given block is identity.

The other route would be to change curveType itself to Quality.Identity when the table turns out to be straight. It needs fewer lines, but CurveType() hands that value out, and its meaning would shift from the stored form to the effect of the curve. A gamma of 1 already reports Gamma while giving null curves, so a straight table that reports Table while giving null curves follows the same pattern. I keep the type as it is and say so in the summary of CurveType().

I could also add a check to the Table case of each switch and leave the rest alone. That would scan the samples on every call and leave a third and fourth copy of the identity question beside the two gamma comparisons. Doing the scan once during parsing costs one pass over samples that have just been read, and it lets the gamma comparison live in a single spot as well.

The real question is what counts as straight. Comparing with exact equality in floating point would be fragile, because most table sizes do not divide 65535 evenly. Sample i of a table with last index n should sit at i times 65535 divided by n, and whoever wrote the table had to round that to a whole number. Some writers round to nearest and some truncate, and both should pass.

So I compare in integers. Multiplying the sample by the last index and subtracting i times 65535 gives the error scaled by the last index, with no division. The sample is accepted when the absolute value of that difference is less than the last index, which means it lies less than one 16-bit step from the ideal value. That admits the whole number just below and the one just above, and nothing further away. The arithmetic is done in Int64, so the products do not overflow for large tables.

A table of 1024 samples shows why the tolerance matters. At index 512 the ideal value is a little over 32799.5. A truncating writer stores 32799, and the scaled difference is minus 543; a rounding writer stores 32800, and the difference is 480. Both are below the last index of 1023, so both tables count as identity. A sample of 32798 there would give minus 1566 and fail the test, which is right, because it is more than one step off.

The ends need no special handling. At index 0 the difference is the sample times the last index, which is below the last index only when the sample is 0. At the final index the ideal is exactly 65535, so only 65535 passes. A table that starts at 1 or stops at 65534 therefore keeps its sampled curve, and so does a falling table such as 65535, 0. In a three-sample table the middle may be 32767 or 32768, while 0, 16384, 65535 gives minus 32767 against a limit of 2 and is handled exactly as today.

There is one visible consequence beyond skipping a curve that does nothing. If TryBuildInverseCurve16 refuses some straight table, perhaps a very long one with repeated samples, the inverse call reports failure for it today. With the change that call succeeds with null, which is the correct inverse of an identity. I have no specific table in mind that is refused, so this is a possibility rather than a known case.

Zero gamma must stay a failure in the inverse direction. Its distance from 1 is far more than 1E-05, so it is not marked as identity, and it still reaches the switch, where the comparison with 0.0 returns false. For a gamma that is neither zero nor close to 1, the inverse is still CreateGammaCurve of the reciprocal. Once identity is handled ahead of both switches, the Identity cases inside them can never be reached, so I drop them instead of leaving dead branches that look meaningful.

Callers can now receive null for a block whose type is Table. The contract already allows null from both methods, and a block of type Gamma can already do this, so code that follows the contract is probably fine. It still has to be checked that no caller takes the type Table as a guarantee of a non-null array.

A test should pin the two-sample table 0, 65535: null forward, true with null for the inverse, and the type still Table. It should do the same for a 1024-sample ramp written once with truncation and once with rounding. On the other side, 0, 32766, 65535 must still give a non-null forward curve, since its middle sample yields a difference of minus 3 against a limit of 2. Gamma 1 giving null both ways and gamma 0 giving false for the inverse are worth fixing in the same test, because those checks move.

@@ -3,6 +3,8 @@
  * a gamma read from two bytes, and more entries form a table of 16-bit samples. Parsing is lazy,
  * and each method below parses on first use. GetForwardCurve gives the curve as a sampled table
  * and TryGetCurveValues gives its inverse, with null standing for an identity curve in both.
+ * A curve counts as identity by its effect, not by its form: besides the empty block, a gamma of
+ * 1 and a table whose samples form a straight ramp from 0 to 65535 are identity too.
  */
 using System;
 
@@ -20,13 +22,21 @@
         /// </summary>
         private Quality curveType;
 
+        /// <summary>
+        /// Set by Parse; true when the curve leaves its input unchanged, whichever form it is
+        /// stored in.
+        /// </summary>
+        private Boolean isIdentity;
+
         internal CurveBlock(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource source,
             long offset, long length) :
             base(source, offset, length, FourCcCode.Curve)
         { }
 
         /// <summary>
-        /// Parses on first call, so the type is valid even before any curve is requested.
+        /// Parses on first call, so the type is valid even before any curve is requested. The type
+        /// is the stored form: a gamma or a table that works as identity is still reported as
+        /// Gamma or Table.
         /// </summary>
         internal Quality CurveType()
         {
@@ -70,7 +80,48 @@
             // Gamma curve reads 4 + 4 + 2 bytes past Offset, giving 14.
             SetLength(Source.Position - Offset + 4L);
             Source.Position = position;
+            isIdentity = IsIdentityCurve();
             MarkParsed();
+        }
+
+        /// <summary>
+        /// Tells whether the curve just read leaves its input unchanged.
+        /// </summary>
+        private Boolean IsIdentityCurve()
+        {
+            switch (curveType)
+            {
+                case Quality.Identity:
+                    return true;
+                case Quality.Gamma:
+                    // A gamma within 1E-05 of 1 counts as identity.
+                    return Math.Abs(gamma - 1.0) < 1E-05;
+                case Quality.Table:
+                    return IsStraightRamp(table);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the samples rise in a straight line from 0 to 65535. Each sample may be
+        /// less than one 16-bit step away from the line, so that both rounded and truncated ramps
+        /// are accepted. The table must have at least two samples.
+        /// </summary>
+        private static Boolean IsStraightRamp(UInt16[] samples)
+        {
+            Int64 lastIndex = samples.Length - 1;
+            for (Int32 i = 0; i < samples.Length; i++)
+            {
+                // The ideal sample is i * 65535 / lastIndex; both sides are multiplied by
+                // lastIndex to keep the comparison in whole numbers.
+                Int64 difference = samples[i] * lastIndex - i * 65535L;
+                if (Math.Abs(difference) >= lastIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override Double[] GetForwardCurve()
@@ -79,18 +130,15 @@
             {
                 Parse();
             }
+            // Null is returned rather than a table that changes nothing.
+            if (isIdentity)
+            {
+                return null;
+            }
             switch (curveType)
             {
                 case Quality.Gamma:
-                    // A gamma within 1E-05 of 1 counts as identity, so null is returned rather
-                    // than a table that changes nothing.
-                    if (Math.Abs(gamma - 1.0) < 1E-05)
-                    {
-                        return null;
-                    }
                     return CurveTables.CreateGammaCurve(gamma);
-                case Quality.Identity:
-                    return null;
                 case Quality.Table:
                     return CurveTables.ExpandCurve16(table);
                 default:
@@ -109,6 +157,11 @@
                 Parse();
             }
             values = null;
+            // The inverse of an identity curve is identity as well, so values stays null.
+            if (isIdentity)
+            {
+                return true;
+            }
             switch (curveType)
             {
                 case Quality.Gamma:
@@ -117,18 +170,8 @@
                     {
                         return false;
                     }
-                    if (Math.Abs(gamma - 1.0) >= 1E-05)
-                    {
-                        // E.g. gamma 2.2 gives a curve with exponent 1 / 2.2, about 0.4545.
-                        values = CurveTables.CreateGammaCurve(1.0 / gamma);
-                    }
-                    else
-                    {
-                        values = null;
-                    }
-                    return true;
-                case Quality.Identity:
-                    values = null;
+                    // E.g. gamma 2.2 gives a curve with exponent 1 / 2.2, about 0.4545.
+                    values = CurveTables.CreateGammaCurve(1.0 / gamma);
                     return true;
                 case Quality.Table:
                     // If CurveTables cannot invert the table, false is returned to the caller.
